The bit field is only partly safe to share between threads. Setting a flag, clearing a flag and get-and-clear exclude one another, but toggling, clearing, filling, assigning the mask and all the tests run outside that protection. A toggle or clear that coincides with another change can wipe out a flag or bring back one already cleared, and a reader in a 32-bit process can see a half-written value. Make every operation on an existing instance atomic with respect to the others. Single-threaded results, signatures and the serialized form must stay as they are; briefly waiting for the instance lock is acceptable.

The class already promises some thread safety. SetOn and SetOff each take a lock on the instance around their read and write of the mask, and GetAndClearField does the same around its copy and reset. The trouble is that a lock only protects against code that also takes it, and several members that write the same mask do not.

SetToggle is the clearest case. It reads this.Mask, applies the XOR and stores the result, and its own comment says it runs without taking the instance lock. Those are two separate accesses, and any other writer can fit between them. That the other writer holds the lock is no help, because the toggle never asks for it.

With values: the mask is 4, one thread calls SetToggle(BitZero) and another calls GetAndClearField. The toggle reads 4, GetAndClearField returns 4 and leaves zero, and then the toggle stores 4 ^ 1, which is 5. Bit value 4 has been handed to the caller and is also back in the mask, so it is reported twice. Under a shared lock there are only two outcomes: the toggle goes first, the returned value is 5 and the mask ends at 0, or the clear goes first, the returned value is 4 and the mask ends at 1. In both, each flag exists in exactly one place.

Plain overwrites have a quieter form of the same fault. SetField just assigns the mask, and ClearField goes through it. Take mask 4 again, with SetOn(BitZero) on one thread and ClearField on another. SetOn reads 4 inside its lock, the clear writes 0 without waiting, and SetOn writes 5. The clear has vanished entirely. With SetField under the lock the result is 0 or 1, depending on order, and the old 4 never survives. Assigning through the Mask setter has exactly this problem too.

Reads need attention for a different reason. C# does not guarantee that a ulong is read or written atomically, and in a 32-bit process it is normally two 32-bit moves. Suppose the mask goes from 1 to 0x100000000. A reader that catches the new low half and the old high half gets 0, and AnyOn() answers false although the mask is never zero at any moment. A reader under the lock sees 1 or 0x100000000 and answers true either way. Low flags alone cannot show this, but the ulong overloads accept any bit.

The first remedy I consider is locking only inside the Mask getter and setter, since nearly everything goes through that property. It cures the torn reads and the lost clear, but it does not cure SetToggle: the getter would take and release the lock, then the setter would take it again, and the gap between them is the bug. So the toggle needs a lock around the whole operation whatever the accessors do.

Once that is clear, I prefer one rule for the class: each member that works on the mask takes the lock once, itself, and then uses the field directly. The tests would be correct going through a locked getter, so this is a choice for legibility and not a necessity there. The toggle shows why I want it: an expression over this.Mask looks harmless while hiding separate accesses. Using the field inside the lock also avoids entering the same monitor twice in SetOn, SetOff and GetAndClearField.

Interlocked is the other obvious candidate. Its overloads for ulong exist only in newer versions of .NET, so on older targets the field would have to become a long or be handled through a compare-and-swap loop on a reinterpreted value. Changing the field's type would alter what gets serialized, and a loop in each modifier is harder to read than the lock the class already uses. I leave the field a ulong.

A private lock object is usually better manners than locking on this, but here it has a cost. An extra field would join the serialized state, or, if marked as not serialized, would come back null after deserialization and need rebuilding. Code elsewhere may also already lock on the instance to group several calls, and moving the lock would silently break that. Staying with lock (this) keeps both concerns away.

Re-entrancy makes this safe for existing callers on the same thread. If someone holds the instance lock and calls AllOn or sets Mask, the monitor simply admits them again. None of the locked bodies calls out to foreign code; they do one bit operation or assignment and leave, so the new locks cannot form a cycle by themselves. What does change is that a reader now waits while another thread holds the instance lock, where before it passed straight through. A caller that holds it for long stretches would be noticed, and that still has to be checked.

The lock error handlers elsewhere in the program do clear the field, toggle a group of flags and then ask AllOn about the same group. Each of those calls becomes atomic on its own, but the sequence does not become one step, and I do not want to suggest it does. Whether those handlers share an instance across threads still has to be checked; probably some do, given that the class carries locks at all.

The same limit applies to Mask. Reading it, altering the copy and assigning it back is still two steps, and something can happen in between. I say so on the property, and point to SetOn, SetOff and SetToggle as the way to change single flags. Copying the mask into a new instance, which callers do, is a single read and benefits directly.

Several comments become false and have to follow the code. The opening description says that the other members touch the mask directly, SetToggle's summary says it takes no lock, and GetAndClearField's summary limits its promise to flags set by SetOn and SetOff. That last promise can now cover any change. The constructors remain without a lock, because no other thread can hold a reference before they finish, and the description names them as the exception.

A test can pin the exclusion down without relying on luck. Hold the monitor on an instance, start a second thread that calls SetToggle, and check that it has not finished until the monitor is released; the same shape serves ClearField, FillField, the Mask accessors and each test method. A stress test can complement it: one thread toggles BitZero an even number of times while another repeatedly sets BitTwo and checks it is still on, starting from 0 and ending at 4. Single-threaded checks should confirm the arithmetic is untouched: toggling 3 on mask 5 gives 6, AnyOn(3) on mask 5 is true and AllOn(3) is false.

@@ -3,8 +3,10 @@
  * overwrite) and per-flag operations (set, clear, toggle, test). Debug helpers turn a bit number
  * into a flag and print the mask as decimal, hex or binary text. The Flag enum names single bits
  * and low-bit groups, but every operation also accepts unnamed values because it works on the raw
- * ulong. SetOn, SetOff and GetAndClearField lock on the instance, so each reads and writes the
- * mask in one step with respect to the others; the other members touch the mask directly.
+ * ulong. Apart from the constructors, every member that reads or writes the mask does so under a
+ * lock on the instance. Each call is therefore one step with respect to all the others: no change
+ * is lost to a concurrent one, and no reader sees a half-written value. A sequence of calls is not
+ * one step.
  */
 using System;
 
@@ -78,14 +80,34 @@
         }
 
         #region Private Variables
+        // Guarded by lock (this) everywhere except in the constructors. Members take the lock once
+        // and then use this field, not the Mask property. Locking on the instance needs no extra
+        // lock object, so the serialized form stays this single ulong.
         private ulong mask;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The whole mask. A ulong is not read or written atomically in a 32-bit process, so both
+        /// accessors take the instance lock. Reading the mask, changing the copy and assigning it
+        /// back is still two steps; use SetOn, SetOff or SetToggle to change single flags.
+        /// </summary>
         public ulong Mask
         {
-            get { return mask; }
-            set { mask = value; }
+            get
+            {
+                lock (this)
+                {
+                    return mask;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    mask = value;
+                }
+            }
         }
         #endregion
 
@@ -113,9 +135,9 @@
         }
 
         /// <summary>
-        /// Returns the mask as it was and leaves it zero. This runs under the same lock as SetOn
-        /// and SetOff, so a flag set concurrently by either of those is either in the returned
-        /// value or still in the mask afterwards.
+        /// Returns the mask as it was and leaves it zero. This runs under the same lock as every
+        /// other change, so a flag turned on concurrently, by SetToggle as well as by SetOn, is
+        /// either in the returned value or still in the mask afterwards, never in both.
         /// </summary>
         public ulong GetAndClearField()
         {
@@ -123,8 +145,8 @@
 
             lock (this)
             {
-                ret = this.Mask;
-                ClearField();
+                ret = mask;
+                mask = 0;
             }
 
             return ret;
@@ -143,14 +165,24 @@
         #endregion
 
         #region Set
+        /// <summary>
+        /// Overwrites the whole mask. The lock keeps a clear or fill from landing between the read
+        /// and the write of a concurrent flag change, which would then undo it.
+        /// </summary>
         private void SetField(Flag flg)
         {
-            this.Mask = (ulong)flg;
+            lock (this)
+            {
+                mask = (ulong)flg;
+            }
         }
 
         private void SetField(ulong flg)
         {
-            this.Mask = flg;
+            lock (this)
+            {
+                mask = flg;
+            }
         }
         #endregion
 
@@ -162,7 +194,7 @@
         {
             lock (this)
             {
-                this.Mask |= (ulong)flg;
+                mask |= (ulong)flg;
             }
         }
 
@@ -173,24 +205,35 @@
         {
             lock (this)
             {
-                this.Mask &= ~(ulong)flg;
-            }
-        }
-
-        /// <summary>
-        /// XOR flips each given bit, so toggling 3 on mask 5 gives 6. This runs without taking the
-        /// instance lock.
+                mask &= ~(ulong)flg;
+            }
+        }
+
+        /// <summary>
+        /// XOR flips each given bit, so toggling 3 on mask 5 gives 6. The read and the write happen
+        /// under one lock, so bits changed concurrently by other members are kept.
         /// </summary>
         public void SetToggle(Flag flg)
         {
-            this.Mask = (ulong)this.Mask ^ (ulong)flg;
+            lock (this)
+            {
+                mask ^= (ulong)flg;
+            }
         }
         #endregion
 
         #region Compare only masked flags
+        /// <summary>
+        /// True when the mask is not zero. Like all the tests below, this looks at the mask once
+        /// under the lock, so the answer is about a value the mask really had; another thread may
+        /// change it before the caller acts on the answer.
+        /// </summary>
         public bool AnyOn()
         {
-            return (this.Mask != 0);
+            lock (this)
+            {
+                return (mask != 0);
+            }
         }
 
         /// <summary>
@@ -199,12 +242,18 @@
         /// </summary>
         public bool AnyOn(Flag flg)
         {
-            return ((this.Mask & (ulong)flg) != 0);
+            lock (this)
+            {
+                return ((mask & (ulong)flg) != 0);
+            }
         }
 
         public bool AnyOn(ulong flg)
         {
-            return ((this.Mask & flg) != 0);
+            lock (this)
+            {
+                return ((mask & flg) != 0);
+            }
         }
 
         /// <summary>
@@ -213,12 +262,18 @@
         /// </summary>
         public bool AllOn(Flag flg)
         {
-            return ((this.Mask & (ulong)flg) == (ulong)flg);
+            lock (this)
+            {
+                return ((mask & (ulong)flg) == (ulong)flg);
+            }
         }
 
         public bool AllOn(ulong flg)
         {
-            return ((this.Mask & flg) == flg);
+            lock (this)
+            {
+                return ((mask & flg) == flg);
+            }
         }
         #endregion
 
@@ -229,12 +284,18 @@
         /// </summary>
         public bool IsEqual(Flag flg)
         {
-            return (this.Mask == (ulong)flg);
+            lock (this)
+            {
+                return (mask == (ulong)flg);
+            }
         }
 
         public bool IsEqual(ulong flg)
         {
-            return (this.Mask == flg);
+            lock (this)
+            {
+                return (mask == flg);
+            }
         }
         #endregion
 
